Nothing stops one sound group from piling up on itself. When a group such as a monster's footsteps, a placement click or a battle cry is triggered many times in quick succession, every request plays. Once all existing channels are busy, each request also creates another channel object. The result is a wall of identical overlapping sounds and a channel list that keeps growing. Each bank group should be able to have an optional cap on how many copies play at once and a minimum spacing between starts. These limits should be settable in the inspector and at runtime. A play held back by its limit should return the same inactive handle as an unknown group.

Today PlayFromBank looks up the group, picks a random clip and passes it straight to PlayClip. PlayClip scans the channels for the first one that is not playing. If every channel is busy, it builds a new GameObject with an AudioSource and appends it to the channel list. No step in this path knows which group a sound came from or how many copies of that group are already audible. Ten calls to the same group in one frame therefore mean ten simultaneous copies. If the pool was already busy, they also mean up to ten new channel objects that are never removed.

From the callers I know this is a realistic load. A siege monster plays "OgreFootstep" at its own position, so several monsters walking at once stack footsteps. Raider spawns play "vikingbattlecry", placement plays "defaultplacement", and unit selection plays "Soldier_Select_V2" on every selection change. Any of these can be fired faster than it makes sense to hear it.

The limit belongs to the group, so the natural place would be a field on SfxGroup. That type lives elsewhere, though, and its serialized layout is what existing banks are stored in, so I leave it alone. Instead SfxSystem gets its own small serializable nested class with a name, a maxInstances and a minInterval. It also gets a public groupLimits array of them, matched to bank groups by name the same way sfxLookup is built.

Awake fills a limitLookup dictionary from that array. It skips null or unnamed entries and logs a duplicate with the same wording style as the existing bank duplicate error. The array is initialised to an empty array so a component added from code, rather than from a scene, still has something to iterate.

A system built entirely in code never touches the inspector. For that case a public SetGroupLimit replaces the entry for a name, and passing zero for both values removes the limit. Replacing rather than mutating matters: the inspector entry may be a shared serialized object, and changing it at runtime would be surprising.

The cap needs to know which group each channel is playing. PlayClip cannot tell, because it receives a clip and a template but no group name, and it returns an SfxHandle whose internals I do not want to depend on. So the body of PlayClip moves into a private PlayClipInGroup that takes the group name as an extra parameter. The public PlayClip keeps its exact signature and forwards with a null group, and PlayFromBank forwards with its group name.

Once a play has really started, the method records the group in a channelGroups dictionary keyed by AudioSource. For a null group it removes any stale entry, so a channel reused by a plain PlayClip call no longer counts toward its previous group. Counting is then a walk over channels. A channel counts only if it is not destroyed, isPlaying is true, and its recorded owner equals the group name. Stale entries for finished channels therefore never count, and nothing has to be cleaned up in Update.

The cooldown is kept as the last scheduled start time per group, in a lastGroupStart dictionary. I store the time of the last start rather than the next allowed time so that a later SetGroupLimit with a different interval is measured against the new interval immediately.

The stored value is Time.unscaledTime plus the non-negative delay. Unscaled time matters because the game can be paused: TimeManager plays "ui_Pause", and a pause probably drops the time scale. Scaled time would freeze every cooldown while paused. Adding the delay matters because PlayDelayed sounds begin later than they are requested. Two requests for the same group, one delayed by 0.5 seconds and one immediate, are really 0.5 seconds apart. The check compares the absolute difference of the two scheduled starts with minInterval, so ordering between delayed and immediate requests does not matter.

The check runs in PlayFromBank before Random.Range, so a blocked request neither consumes a random pick nor reaches the channel scan. It then takes the existing fallthrough and returns new SfxHandle(null), the handle with no source that is never active. Callers already live with that result for unknown names and empty groups, so no call site changes.

Only successful plays are recorded. PlayClipInGroup writes channelGroups and lastGroupStart just before it builds the handle. That point comes after the early returns for an inactive object, a destroyed channel and a full handle table, so a request that ended in null or nullHandle never starts a cooldown it did not earn.

A maxInstances of zero or less means no cap, and a minInterval of zero or less means no cooldown. A group with no entry behaves exactly as today, and the limit check is a single failed dictionary lookup. PlayClip called directly is outside any group and is never limited, and its doc comment now says so. The PlayFromBank doc comment gains the new reason for an inactive handle.

Here are two examples. Take "vikingbattlecry" with maxInstances 1 and no interval. Under the present lines, a second spawn while the first cry is still sounding takes a free channel or creates a new one, and both cries play together. Under the new lines, CountPlaying returns 1, which is not less than the cap of 1, so the second request returns an inactive handle and no channel is touched. Now take "OgreFootstep" with minInterval 0.1, with two monsters stepping in the same frame at unscaled time 10. Today both play. With the limit, the first records 10, and the second computes a start of 10 with a difference of 0, which is below 0.1, so it is held back. A step at 10.15 plays again.

One edge case remains. isPlaying probably reports true for a source scheduled with PlayDelayed, in which case delayed copies count toward the cap as intended. If it does not, a burst of delayed plays could slip past the cap, and the channel reuse scan would already be reusing such channels today. A test should pin down several things. A capped group refuses once its count is reached and accepts again after a copy finishes. A cooldown measures from the scheduled start, including delay. A blocked play returns an inactive handle and creates no channel. Removing a limit through SetGroupLimit with zeros restores unlimited behaviour.

@@ -5,10 +5,32 @@
 
 public class SfxSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Per-group playback limit, matched to a bank group by name. A maxInstances of 0 or less
+    /// means no cap on simultaneous copies, and a minInterval of 0 or less means no cooldown.
+    /// </summary>
+    [System.Serializable]
+    public class SfxGroupLimit
+    {
+        public string name;
+        public int maxInstances = 0;
+        public float minInterval = 0f;
+    }
+
     public static SfxSystem inst;
     public AudioMixer SfxMaster;
     public SfxGroup[] sfxBank;
+    public SfxGroupLimit[] groupLimits = new SfxGroupLimit[0];
     private Dictionary<string, SfxGroup> sfxLookup = new Dictionary<string, SfxGroup>();
+    private Dictionary<string, SfxGroupLimit> limitLookup = new Dictionary<string, SfxGroupLimit>();
+    /// <summary>
+    /// Group that last started on each channel. Plain PlayClip calls remove the channel's entry.
+    /// </summary>
+    private Dictionary<AudioSource, string> channelGroups = new Dictionary<AudioSource, string>();
+    /// <summary>
+    /// Last scheduled start, in unscaled seconds, of each group that has a limit.
+    /// </summary>
+    private Dictionary<string, float> lastGroupStart = new Dictionary<string, float>();
     private List<AudioSource> channels = new List<AudioSource>(10);
 	private int activeHandleCount = 0;
 	private static int maxHandles = 1000;
@@ -37,6 +59,47 @@
                 }
             }
         }
+
+        if (groupLimits != null)
+        {
+            foreach (SfxGroupLimit limit in groupLimits)
+            {
+                if (limit == null || string.IsNullOrEmpty(limit.name))
+                    continue;
+
+                if (limitLookup.ContainsKey(limit.name))
+                {
+                    Debug.LogError("Duplicate SFX Group Limit: " + limit.name + ". Fix this.");
+                }
+                else
+                {
+                    limitLookup.Add(limit.name, limit);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets or replaces the limit for a bank group at runtime. Passing 0 for both values removes
+    /// the limit, so the group plays without restriction again.
+    /// </summary>
+    public void SetGroupLimit(string groupName, int maxInstances, float minInterval)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            return;
+
+        if (maxInstances <= 0 && minInterval <= 0f)
+        {
+            limitLookup.Remove(groupName);
+            lastGroupStart.Remove(groupName);
+            return;
+        }
+
+        SfxGroupLimit limit = new SfxGroupLimit();
+        limit.name = groupName;
+        limit.maxInstances = maxInstances;
+        limit.minInterval = minInterval;
+        limitLookup[groupName] = limit;
     }
 
     public SfxHandle PlayFromBank (string groupName, Vector3 position, SfxParamsOverride sfxParamOverride = null)
@@ -45,18 +108,19 @@
     }
 
     /// <summary>
-    /// Picks a random clip from the named group. An unknown name or an empty group returns a handle
-    /// with no source, which is never active.
+    /// Picks a random clip from the named group. An unknown name, an empty group, or a group held
+    /// back by its limit (too many copies playing, or started too recently) returns a handle with
+    /// no source, which is never active.
     /// </summary>
     public SfxHandle PlayFromBank(string groupName, Vector3 position, float delay, SfxParamsOverride sfxParamOverride = null)
     {
         if (sfxLookup.ContainsKey(groupName))
         {
             SfxGroup sfxGroup = sfxLookup[groupName];
-            if (sfxGroup.sfxGroup.Length > 0)
+            if (sfxGroup.sfxGroup.Length > 0 && !IsGroupLimited(groupName, delay))
             {
                 AudioClip audioClip = sfxGroup.sfxGroup[Random.Range(0, sfxGroup.sfxGroup.Length)];
-                return PlayClip(audioClip, sfxGroup.audioSourceTemplate, position, delay, sfxParamOverride);
+                return PlayClipInGroup(audioClip, sfxGroup.audioSourceTemplate, position, delay, sfxParamOverride, groupName);
             }
         }
         return new SfxHandle(null);
@@ -81,9 +145,18 @@
     /// <summary>
     /// Reuses the first channel that is not playing, or else creates a new one. Returns null when
     /// this object is inactive, and returns the shared inactive nullHandle when the handle table is
-    /// full.
+    /// full. The clip plays outside any bank group, so no group limit applies to it.
     /// </summary>
     public SfxHandle PlayClip(AudioClip audioClip, AudioSource audioSourceTemplate, Vector3 position, float delay, SfxParamsOverride sfxParams = null)
+    {
+        return PlayClipInGroup(audioClip, audioSourceTemplate, position, delay, sfxParams, null);
+    }
+
+    /// <summary>
+    /// Does the work of PlayClip and, once the sound has started, records which group now owns the
+    /// channel and when that group last started. A null groupName clears the channel's owner.
+    /// </summary>
+    private SfxHandle PlayClipInGroup(AudioClip audioClip, AudioSource audioSourceTemplate, Vector3 position, float delay, SfxParamsOverride sfxParams, string groupName)
     {
         if (!this.gameObject.activeInHierarchy)
             return null;
@@ -137,6 +210,17 @@
             channel.Play();
         }
 
+		if (groupName != null)
+		{
+			channelGroups [channel] = groupName;
+			if (limitLookup.ContainsKey (groupName))
+				lastGroupStart [groupName] = Time.unscaledTime + Mathf.Max (delay, 0f);
+		}
+		else
+		{
+			channelGroups.Remove (channel);
+		}
+
 		SfxHandle handle = new SfxHandle (channel, volume);
 
 		AddHandleToUpdate (handle);
@@ -181,6 +265,50 @@
 
 		return true;
 	}
+
+    /// <summary>
+    /// True when the group's limit forbids a start now. The cooldown compares scheduled start
+    /// times in unscaled seconds, so a delayed play is measured from when it will begin and pauses
+    /// do not freeze it. The cap counts channels last started for this group that are still playing.
+    /// </summary>
+    private bool IsGroupLimited(string groupName, float delay)
+    {
+        SfxGroupLimit limit;
+        if (!limitLookup.TryGetValue(groupName, out limit))
+            return false;
+
+        if (limit.minInterval > 0f)
+        {
+            float lastStart;
+            float startTime = Time.unscaledTime + Mathf.Max(delay, 0f);
+            if (lastGroupStart.TryGetValue(groupName, out lastStart) && Mathf.Abs(startTime - lastStart) < limit.minInterval)
+                return true;
+        }
+
+        if (limit.maxInstances > 0 && CountPlaying(groupName) >= limit.maxInstances)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts live channels that are playing and were last started for the given group.
+    /// </summary>
+    private int CountPlaying(string groupName)
+    {
+        int count = 0;
+        for (int i = 0; i < channels.Count; i++)
+        {
+            AudioSource channel = channels[i];
+            if (channel == null || !channel.isPlaying)
+                continue;
+
+            string owner;
+            if (channelGroups.TryGetValue(channel, out owner) && owner == groupName)
+                count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Reused channels still carry the previous sound's settings, so every field is overwritten
